The sect and way fate tip colours each tier green or grey depending on whether the role has enough effective skills, but it never says how close the role is. A player with three effective skills and a tier needing four sees the same grey line as a player with none. Show the current count against the needed count at the end of every tier that has a requirement and has not reached it. Tiers already reached should read as they do now, and way tiers with no requirement should stay plain grey.

The tip writes up to three tier descriptions for a fate and wraps each in a colour tag: #20bc0f when the requirement is met and #9A9C9C when it is not. The input to that choice is num, the count of effective entries the role has for the fate, which falls back to 0 when the fate is missing from the dictionary. So the code holds both numbers a player cares about, the count reached and the count needed, compares them, and then keeps only a yes or no.

That loses the useful part. Take a sect whose kRequired is {2, 4, 6}. With num at 3, the first line is green and the other two are grey. With num at 2, the result is exactly the same string, although the first role is one skill away from the second tier and the other is two away. The description texts come from config and may well mention the requirement in words, which still has to be checked, but they are fixed texts and cannot state what this role has right now.

The smallest thing that answers the question is a suffix on the grey line, num over the requirement, inside the same colour tag so it reads as part of that line. For the sect above with num at 3, the second tier becomes its description followed by (3/4) and the third is followed by (3/6), both grey. With num at 2 they end in (2/4) and (2/6), so the two cases no longer look alike. The first tier is met in both cases and its line stays character for character what it is today.

I considered putting a single current count in the heading line instead. That would be less text, but the player would have to match it against a requirement that the tip itself does not print as a number, so it only helps if the config wording always spells it out. Putting the pair on each unmet tier does not depend on the wording. I also considered showing it on green tiers. There it would give things like 3/2, which looks like a mistake and tells the player nothing they can act on, so reached tiers stay clean.

The sect and way branches are not symmetrical, and that difference has to survive. A sect tier is written only when kRequired has an entry for it. A way always writes all three descriptions and uses the count check purely to pick a colour, so a way with a single requirement shows its second and third lines in grey. Those two lines have no number to reach. Reading kRequired at those positions would run off the end of the collection, and inventing a zero there would be misleading, so they must keep the plain grey form.

This means the way branch has to separate two questions that it now joins with &&: is there a requirement, and is it met. Today both failures land in the same else. If the outer condition becomes just the count check, the existing else is left with exactly the case that has no requirement, and its present text is already right for it. For a way with kRequired {3} and num at 1, the first line goes from plain grey to grey ending in (1/3), while the second and third lines come out as they do now.

Once a requirement is known to exist, the sect and way cases need the same decision: green if required <= num, otherwise grey with the progress. Writing the suffix into each unmet case separately would mean six copies of the same concatenation, and one copy with the wrong index would be easy to miss. I prefer one private method that takes the description, the count and the requirement and returns the finished line. The callers keep the bounds check, so the method never has to know about missing entries, and the comparison stays <= so the exact boundary behaves as before: num at 4 with a requirement of 4 is green and has no suffix.

A fate with no effective entries has num at 0, so its first tier now ends in something like (0/2). That is accurate and probably the most helpful case of all. The JiangHu aura field opens this tip with a role id of 0L, while the skill tip passes a real one, but the tier text depends only on the count, so neither caller needs to change.

The one thing to look at on screen is width. The suffix adds a few characters to lines that may already be close to the edge of the text box, and I expect wrapping to cope, though the layout should be checked with a long description. The comments that describe the colouring also need to mention the progress, since they would otherwise tell only half of what the lines do.

A test should pin the sect {2, 4, 6} at num 3 for one plain green line and two grey ones ending in (3/4) and (3/6), and the same sect at num 4 to hold the boundary. It should also cover a way with one requirement, both unmet and met, to confirm that its second and third lines never gain a suffix and that nothing indexes past the end of kRequired. A sect with fewer than three requirements should still write only as many tiers as it has.

@@ -3,7 +3,8 @@
  * and role logic id, and closes at once for any other fate type. It then highlights the fate's
  * auras and collects candidate skills and the role's skill record, taken differently in JiangHu
  * and in battle. Refresh writes the tier descriptions, each coloured by whether the role has
- * enough effective skills for it. It then creates one UISubTipsLianXie per candidate skill of this
+ * enough effective skills for it. A tier whose requirement is not reached also shows the current
+ * and needed counts. It then creates one UISubTipsLianXie per candidate skill of this
  * fate. A touch outside the panel calls End, which ends the children, removes the highlights and
  * unregisters the touch handler.
  */
@@ -136,7 +137,7 @@
             List<int> take;
             int num = 0;
             // num counts this fate's effective entries; a fate missing from the dictionary gives
-            // 0.
+            // 0. It picks the colour of each tier and is printed on the tiers not reached yet.
             if ( m_kRoleSkillRecordInfo.m_kSectFateTakeEffectDict.TryGetValue ( m_iConfigId, out take ) ) {
                 num = take.Count;
             }
@@ -150,28 +151,16 @@
 
             string m_sDis = "当我方经脉激活<Color=#f8e9b2>" + m_Resource.kName + "</Color>时";
             // A sect tier is shown only if kRequired has an entry for it, green when kRequired[i]
-            // <= num and grey otherwise. With kRequired {2,4,6} and num 4, the first two are green
-            // and the third is grey.
+            // <= num and grey with the progress otherwise. With kRequired {2,4,6} and num 4, the
+            // first two are green and the third is grey and ends in (4/6).
             if ( m_Resource.kRequired.Count >= 1 ) {
-                if ( m_Resource.kRequired[ 0 ] <= num ) {
-                    m_sDis += "\n<Color=#20bc0f>" + m_Resource.kSkillDis1 + "</Color>";
-                } else {
-                    m_sDis += "\n<Color=#9A9C9C>" + m_Resource.kSkillDis1 + "</Color>";
-                }
+                m_sDis += GetTierLine ( m_Resource.kSkillDis1, num, m_Resource.kRequired[ 0 ] );
             }
             if ( m_Resource.kRequired.Count >= 2 ) {
-                if ( m_Resource.kRequired[ 1 ] <= num ) {
-                    m_sDis += "\n<Color=#20bc0f>" + m_Resource.kSkillDis2 + "</Color>";
-                } else {
-                    m_sDis += "\n<Color=#9A9C9C>" + m_Resource.kSkillDis2 + "</Color>";
-                }
+                m_sDis += GetTierLine ( m_Resource.kSkillDis2, num, m_Resource.kRequired[ 1 ] );
             }
             if ( m_Resource.kRequired.Count >= 3 ) {
-                if ( m_Resource.kRequired[ 2 ] <= num ) {
-                    m_sDis += "\n<Color=#20bc0f>" + m_Resource.kSkillDis3 + "</Color>";
-                } else {
-                    m_sDis += "\n<Color=#9A9C9C>" + m_Resource.kSkillDis3 + "</Color>";
-                }
+                m_sDis += GetTierLine ( m_Resource.kSkillDis3, num, m_Resource.kRequired[ 2 ] );
             }
 
             m_kRcScript.Get ( "Text_Dis" ).GetComponent < Text > ().text = m_sDis;
@@ -190,21 +179,21 @@
             }
 
             string m_sDis = "当我方经脉激活<Color=#f8e9b2>" + m_Resource.kName + "</Color>时";
-            // Unlike the sect branch, all three way descriptions are always appended. The count
-            // check only picks the colour, so a way with one requirement shows its second and
-            // third lines in grey.
-            if ( m_Resource.kRequired.Count >= 1 && m_Resource.kRequired[ 0 ] <= num ) {
-                m_sDis += "\n<Color=#20bc0f>" + m_Resource.kWayDis1 + "</Color>";
+            // Unlike the sect branch, all three way descriptions are always appended. A tier
+            // without a kRequired entry has no count to reach, so a way with one requirement
+            // shows its second and third lines in grey without progress.
+            if ( m_Resource.kRequired.Count >= 1 ) {
+                m_sDis += GetTierLine ( m_Resource.kWayDis1, num, m_Resource.kRequired[ 0 ] );
             } else {
                 m_sDis += "\n<Color=#9A9C9C>" + m_Resource.kWayDis1 + "</Color>";
             }
-            if ( m_Resource.kRequired.Count >= 2 && m_Resource.kRequired[ 1 ] <= num ) {
-                m_sDis += "\n<Color=#20bc0f>" + m_Resource.kWayDis2 + "</Color>";
+            if ( m_Resource.kRequired.Count >= 2 ) {
+                m_sDis += GetTierLine ( m_Resource.kWayDis2, num, m_Resource.kRequired[ 1 ] );
             } else {
                 m_sDis += "\n<Color=#9A9C9C>" + m_Resource.kWayDis2 + "</Color>";
             }
-            if ( m_Resource.kRequired.Count >= 3 && m_Resource.kRequired[ 2 ] <= num ) {
-                m_sDis += "\n<Color=#20bc0f>" + m_Resource.kWayDis3 + "</Color>";
+            if ( m_Resource.kRequired.Count >= 3 ) {
+                m_sDis += GetTierLine ( m_Resource.kWayDis3, num, m_Resource.kRequired[ 2 ] );
             } else {
                 m_sDis += "\n<Color=#9A9C9C>" + m_Resource.kWayDis3 + "</Color>";
             }
@@ -231,6 +220,18 @@
         }
     }
 
+    /// <summary>
+    /// One tier line for a tier that has a requirement, starting with its line break. It is green
+    /// once num reaches required; before that it is grey and ends in the progress, like (3/4).
+    /// </summary>
+    private string GetTierLine ( string dis, int num, int required ) {
+        if ( required <= num ) {
+            return "\n<Color=#20bc0f>" + dis + "</Color>";
+        }
+
+        return "\n<Color=#9A9C9C>" + dis + "(" + num + "/" + required + ")</Color>";
+    }
+
     public override void Update ( float dt ) {
 
     }
